File checksums can only be produced as MD5 today, for a stream and for a byte array alike, while secure hashes already let the caller choose an algorithm. A file whose published checksum is SHA-256 therefore cannot be checked with this helper, and a caller holding an expected checksum has to write the comparison itself. Callers should be able to ask for an MD5 or SHA-256 file checksum, and to check a stream or byte array against an expected value regardless of letter case. Existing checksum calls must keep returning the same MD5 text.

Both GetFileChecksum methods take only the input and return bouncyMD5Hash(input), so the algorithm is fixed inside the body and the caller has no say in it. The header comment describes secure hashes differently: they use SHA-256 unless MD5 is requested, which means the choice is already an accepted idea in this class. File checksums are simply the part that never got it.

The practical gap shows up when a checksum comes from somewhere else. If a file arrives with a SHA-256 value beside it, nothing under the checksum name can produce a comparable string. An MD5 digest is 32 hex characters and a SHA-256 digest is 64, so the two can never match. The second half of the gap is the comparison. The header says VerifySecureHash compares case-insensitively, but it names no counterpart for files, so each caller has to remember that the output here is lowercase while a published value may be uppercase.

I keep the two existing signatures and add overloads that take a HashAlgorithm. Putting an optional parameter on the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, a call with one argument still binds to the same method as before. That method now forwards with DefaultFileChecksumAlgorithm, which is MD5, so its result does not move.

The default gets its own constant instead of reusing DefaultSecureHashAlgorithm. That one is SHA-256, and borrowing it would silently turn every existing checksum into a different string. Checksums may well be stored or compared elsewhere in the program, so I treat the MD5 default as fixed. A named constant beside the other one also makes it plain that the two defaults differ on purpose.

The choice of digest goes into one private helper, createChecksumDigest, which returns an IDigest. The stream path hands it to bouncyHashStream, which already accepts any IDigest, and the byte array path hands it to bouncyHashBytes. Writing the switch in both public overloads would also work, but then the stream and byte array forms could drift apart. Routing byte arrays through GetSecureHash is another option, yet it leaves streams without an answer, and streams are the form that matters for large files because they are read through a buffer.

For an algorithm value other than MD5, the helper falls through to SHA-256. Its comment states that this is the same mapping GetSecureHash uses, and I prefer one rule across the class to a second convention that throws. Each call builds a new digest object, so no digest state is shared between calls.

Take the three ASCII bytes of "abc" as an input. Today GetFileChecksum returns 900150983cd24fb0d6963f7d28e17f72, and there is no way to ask it for anything else. Afterwards the same call still returns that string, while passing HashAlgorithm.SHA256 returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. VerifyFileChecksum on those bytes with the expected text 900150983CD24FB0D6963F7D28E17F72 and no algorithm gives true, because MD5 is its default and the comparison ignores case. Checking the SHA-256 text without naming the algorithm gives false.

The stream form needs one warning. Hashing starts at the stream's current position and runs until Read returns zero, so after a verification the stream is used up. I document this on the stream overload and do not rewind, since not every stream can seek, and quietly moving the position would make verification behave differently from computing the checksum. A null expected checksum compares as unequal and gives false. Surrounding whitespace in the expected value is not trimmed, so a caller reading it from a text file has to clean it first.

The header comment has to change too, because it says file checksums use MD5 without qualification. I reword it so that MD5 is the checksum default, the Gravatar and MD5 hashes remain always MD5, and both verification families are named as case-insensitive. Nothing here touches the secure hash methods. The session code hashes passwords together with their salts through GetSecureHash with an explicit algorithm, and those calls keep their meaning.

A test should pin the "abc" values above for both the stream and byte array forms, and assert that the one-argument calls equal the explicit MD5 calls. It should check that verification accepts uppercase text, rejects a checksum that differs by one character, and rejects an MD5 value when SHA-256 is requested. One more case is worth having: a stream longer than the read buffer should give the same SHA-256 checksum as the equivalent byte array, since that exercises the repeated reads with the new digest.

@@ -1,9 +1,10 @@
 /*
- * Produces lowercase hex digests and random strings. File checksums and the Gravatar and MD5
- * hashes use BouncyCastle MD5 digests, and secure hashes use the .NET SHA256 class unless MD5 is
- * requested. String inputs become bytes through Encoding.Default before hashing. Every digest is
- * rendered as BitConverter text with the dashes removed and then lowercased, and VerifySecureHash
- * compares against that form case-insensitively.
+ * Produces lowercase hex digests and random strings. File checksums use BouncyCastle digests, MD5
+ * by default and SHA-256 on request. The Gravatar and MD5 hashes always use BouncyCastle MD5
+ * digests, and secure hashes use the .NET SHA256 class unless MD5 is requested. String inputs
+ * become bytes through Encoding.Default before hashing. Every digest is rendered as BitConverter
+ * text with the dashes removed and then lowercased, and VerifySecureHash and VerifyFileChecksum
+ * compare against that form case-insensitively.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         /// </summary>
         private const int _passwordSaltLength = 16;
         public const HashAlgorithm DefaultSecureHashAlgorithm = HashAlgorithm.SHA256;
+        /// <summary>
+        /// File checksums stay MD5 unless the caller asks for another algorithm.
+        /// </summary>
+        public const HashAlgorithm DefaultFileChecksumAlgorithm = HashAlgorithm.MD5;
 
         public static string NewPasswordSalt()
         {
@@ -33,12 +38,22 @@
 
         public static string GetFileChecksum(Stream input)
         {
-            return bouncyMD5Hash(input);
+            return GetFileChecksum(input, DefaultFileChecksumAlgorithm);
+        }
+
+        public static string GetFileChecksum(Stream input, HashAlgorithm hashAlgorithm)
+        {
+            return bouncyHashStream(input, createChecksumDigest(hashAlgorithm));
         }
 
         public static string GetFileChecksum(Byte[] input)
         {
-            return bouncyMD5Hash(input);
+            return GetFileChecksum(input, DefaultFileChecksumAlgorithm);
+        }
+
+        public static string GetFileChecksum(Byte[] input, HashAlgorithm hashAlgorithm)
+        {
+            return bouncyHashBytes(input, createChecksumDigest(hashAlgorithm));
         }
 
         public static string GetGravatarHash(string input)
@@ -85,6 +100,21 @@
                 return false;
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to the end and leaves it there.
+        /// </summary>
+        public static bool VerifyFileChecksum(Stream input, string checksum, HashAlgorithm hashAlgorithm = DefaultFileChecksumAlgorithm)
+        {
+            var inputChecksum = GetFileChecksum(input, hashAlgorithm);
+            return StringComparer.OrdinalIgnoreCase.Equals(inputChecksum, checksum);
+        }
+
+        public static bool VerifyFileChecksum(Byte[] input, string checksum, HashAlgorithm hashAlgorithm = DefaultFileChecksumAlgorithm)
+        {
+            var inputChecksum = GetFileChecksum(input, hashAlgorithm);
+            return StringComparer.OrdinalIgnoreCase.Equals(inputChecksum, checksum);
+        }
+
         public static string GetRandomString(int length)
         {
             // For length 16: 13 random bytes encode to 20 Base64 characters ending in "==",
@@ -151,6 +181,20 @@
             return bouncyHashBytes(data, digest);
         }
 
+        private static IDigest createChecksumDigest(HashAlgorithm hashAlgorithm)
+        {
+            // Same mapping as GetSecureHash: any value other than MD5 gives SHA-256.
+            switch (hashAlgorithm)
+            {
+                case HashAlgorithm.MD5:
+                    return new MD5Digest();
+
+                case HashAlgorithm.SHA256:
+                default:
+                    return new Sha256Digest();
+            }
+        }
+
         private static string bouncyHashStream(Stream stream, IDigest hashDigest)
         {
             var bytes = new byte[_defaultBufferSize];
